Copying a finance payable file to another tax year fails when one of its accounts, or its mixed file, has no continuation in that year. The error is right, but the loaded record is left half converted: it already carries the new tax year, has lost its avatar reference and counter, counts as a new record, and may mix accounts from both years. The user's pending edits are no longer seen as changes. A failed lookup should leave the record exactly as it was, so the user can fix the account and retry, or simply save. Successful copies and error texts must stay the same.

SaveToNewYear converts the loaded row in place. Right after reading sourceAvatarId it sets mTaxYearId to the destination, calls AcceptChanges and SetAdded on the row, clears AvatarId, LockedUntil and WithholdingFinancePayableFileId, writes the new TaxYearId and resets CurrentCounter to 0. Only then does it look up the continuation of each account and of the mixed file in the destination year.

Each of those lookups can return no value, and the method then throws an InvalidValueException. That is an ordinary outcome, because an account may simply not have been carried over to the new year yet. The comment in the domestic account block says that a missing continuation throws before anything is stored. That is true of the database, but the object in memory has already been rewritten by then.

Take a file in tax year 7 with AvatarId 300, CurrentCounter 12, DomesticAccountId 40 and EUAccountId 41, copied to year 8. Account 40 continues as 90, and account 41 has no continuation. Under the present code the exception arrives when mTaxYearId is 8 and the row is in the Added state with TaxYearId 8, a null AvatarId, CurrentCounter 0 and DomesticAccountId 90. EUAccountId is still 41, so the row mixes references from two years.

What follows is worse than the error itself. If the user creates the missing account and tries year 8 again on the same object, the check at the top of the method compares destinationTaxYearId with mTaxYearId, and both are now 8. The retry is therefore probably refused as a copy into the same tax year. A retry with year 9 gets past that check, but reading AvatarId for sourceAvatarId on a row where it is null should throw in a typed dataset.

A plain save after the failure is just as bad. The row is marked Added, so the table adapter will probably insert it as a new record in year 8 with the mixed account references, instead of updating the year 7 record. Any edits the user had made before copying have also lost their original values, because AcceptChanges made them the baseline. There is no way back to the earlier state from inside the object.

The cause is purely the order of the work, since none of the lookups needs the row to be converted first. They use destinationTaxYearId from the parameter and the reference values stored in the row, and neither AcceptChanges nor the cleared columns alter those values. So I can run all the lookups first, keep the results in local variables, and convert the row only when every result is known.

With that order, the example gives the same InvalidValueException for account 41, but the row still has TaxYearId 7, AvatarId 300, CurrentCounter 12 and DomesticAccountId 40. Its row state and original values are untouched, and mTaxYearId is still 7. Once account 41 has a continuation, calling the method again with year 8 starts from the same position as the first attempt. A plain save instead works on the year 7 record, as the user expects.

I considered catching the exception and undoing the conversion, but RejectChanges cannot do that here. AcceptChanges has already replaced the original values, and rejecting changes on an Added row takes it out of the table altogether. I would need to store the current values, the original values and the row state by hand and put them all back. Not touching the row until the lookups succeed needs no undo logic at all.

Another option is to build the copy in a second row and leave the loaded one alone. That changes what the object holds after a successful copy: today FinancePayableFileRow is the new record, and the method itself reads targetAvatarId from it after Store. Code that calls the method may rely on that too, which I would have to check. Keeping the in-place conversion avoids the question, so only the failure case behaves differently.

The locals are nullable and start as null, so a reference that is not set in the row needs no special handling. If OtherAccountId is null, its lookup is skipped, otherAccountId stays null, and the later assignment is skipped as well, which leaves the column null as it is today. For a set reference the local always has a value by the time the conversion begins, because a missing continuation has already thrown.

The three account blocks are identical apart from the column, and each repeats the same lookup, check and throw. Since all three change anyway, I put that into one private method, GetAccountContinuation, which returns the continued id or throws with the same AccountContinuationMissing text. The mixed file keeps its own lookup, because it goes through FinanceUtils with a different argument order and has its own message. Sharing one method across both would need more parameters than it saves.

The order in which problems are reported stays the same: domestic account, EU account, other account, then mixed file. A file with several missing continuations therefore raises the same first error as before. In a successful copy, with 40 continuing as 90, 41 as 91 and a mixed file 5 as 6, the row reaches Store with the same values and the same Added state under both orders. AcceptChanges still runs before SetAdded, which only accepts an Unchanged row. The method's signature does not change either.

One limit remains. Once the lookups succeed, the row is converted before Store runs, so a database error during the insert still leaves the object in the converted state. That is a different kind of failure from a missing continuation, which the user can correct and retry, and undoing it would need the saved-state approach I decided against. I describe the guarantee in the method's summary in terms of a missing continuation only, so that it does not promise more than the code does.

A test should load a file with a pending name edit and an EU account without a continuation, call the method, and expect the InvalidValueException. It should then assert that TaxYearId, AvatarId, CurrentCounter and DomesticAccountId are unchanged, and that the row state is still Modified with the original name available. After adding the continuation, a second call with the same year should succeed. The same failure check is worth repeating with only the mixed file missing, because that is the last lookup, and a copy with every reference set should confirm that each column receives its continued id.

@@ -137,6 +137,12 @@
 			Store();
 		}
 
+		/// <summary>
+		/// Saves the row as a new record in another tax year. All references are looked up first, so
+		/// a missing continuation leaves the row and its pending edits as they were.
+		/// </summary>
+		/// <param name="destinationTaxYearId">Id of the tax year that receives the copy</param>
+		/// <param name="copyUserRights">True to copy the data rights to the new avatar as well</param>
 		public void SaveToNewYear(int destinationTaxYearId, bool copyUserRights)
 		{
 			if (destinationTaxYearId == this.mTaxYearId)
@@ -146,6 +152,38 @@
 			// Captured before AvatarId is cleared, because the relation and rights copy below need
 			// the source avatar.
 			Int32 sourceAvatarId = FinancePayableFileRow.AvatarId;
+			// The continuations are collected here and written to the row only when all of them are
+			// known; null means that the row has no such reference.
+			Int32? domesticAccountId = null;
+			Int32? euAccountId = null;
+			Int32? otherAccountId = null;
+			Int32? financeMixedFileId = null;
+			if (!FinancePayableFileRow.IsDomesticAccountIdNull())
+			{
+				// Each set account reference needs a continuation in the destination year; a
+				// missing continuation throws while the row is still untouched.
+				domesticAccountId = GetAccountContinuation(destinationTaxYearId, FinancePayableFileRow.DomesticAccountId);
+			}
+			if (!FinancePayableFileRow.IsEUAccountIdNull())
+			{
+				euAccountId = GetAccountContinuation(destinationTaxYearId, FinancePayableFileRow.EUAccountId);
+			}
+			if (!FinancePayableFileRow.IsOtherAccountIdNull())
+			{
+				otherAccountId = GetAccountContinuation(destinationTaxYearId, FinancePayableFileRow.OtherAccountId);
+			}
+
+			if (!FinancePayableFileRow.IsFinanceMixedFileIdNull())
+			{
+				// Same remapping as the accounts, but note the argument order differs from
+				// GetAccountIdByAncestor.
+				financeMixedFileId = FinanceUtils.GetFinanceMixedFileIdByAncestor(FinancePayableFileRow.FinanceMixedFileId, destinationTaxYearId, this.Connection, this.Transaction);
+				if (!financeMixedFileId.HasValue)
+				{
+					throw new InvalidValueException(LocalText.FinanceMixedFileContinuationMissing);
+				}
+			}
+
 			this.mTaxYearId = destinationTaxYearId;
 			// SetAdded only accepts a row in the Unchanged state, so accepting first makes current
 			// edits the baseline and lets the adapter insert a new record instead of updating the
@@ -159,58 +197,21 @@
 			FinancePayableFileRow.CurrentCounter = 0;
 			FinancePayableFileRow.SetLockedUntilNull();
 			FinancePayableFileRow.SetWithholdingFinancePayableFileIdNull();
-			if (!FinancePayableFileRow.IsDomesticAccountIdNull())
-			{
-				// Each set account reference is replaced by its continuation in the destination
-				// year; a missing continuation throws before anything is stored.
-				Int32? accountId = AccountUtil.GetAccountIdByAncestor(destinationTaxYearId, FinancePayableFileRow.DomesticAccountId, this.Connection, this.Transaction);
-				if (accountId.HasValue)
-				{
-					FinancePayableFileRow.DomesticAccountId = accountId.Value;
-				}
-				else
-				{
-					throw new InvalidValueException(LocalText.AccountContinuationMissing);
-				}
-			}
-			if (!FinancePayableFileRow.IsEUAccountIdNull())
-			{
-				Int32? accountId = AccountUtil.GetAccountIdByAncestor(destinationTaxYearId, FinancePayableFileRow.EUAccountId, this.Connection, this.Transaction);
-				if (accountId.HasValue)
-				{
-					FinancePayableFileRow.EUAccountId = accountId.Value;
-				}
-				else
-				{
-					throw new InvalidValueException(LocalText.AccountContinuationMissing);
-				}
-			}
-			if (!FinancePayableFileRow.IsOtherAccountIdNull())
-			{
-				Int32? accountId = AccountUtil.GetAccountIdByAncestor(destinationTaxYearId, FinancePayableFileRow.OtherAccountId, this.Connection, this.Transaction);
-				if (accountId.HasValue)
-				{
-					FinancePayableFileRow.OtherAccountId = accountId.Value;
-				}
-				else
-				{
-					throw new InvalidValueException(LocalText.AccountContinuationMissing);
-				}
-			}
-
-			if (!FinancePayableFileRow.IsFinanceMixedFileIdNull())
-			{
-				// Same remapping as the accounts, but note the argument order differs from
-				// GetAccountIdByAncestor.
-				Int32? financeMixedFileId = FinanceUtils.GetFinanceMixedFileIdByAncestor(FinancePayableFileRow.FinanceMixedFileId, destinationTaxYearId, this.Connection, this.Transaction);
-				if (financeMixedFileId.HasValue)
-				{
-					FinancePayableFileRow.FinanceMixedFileId = financeMixedFileId.Value;
-				}
-				else
-				{
-					throw new InvalidValueException(LocalText.FinanceMixedFileContinuationMissing);
-				}
+			if (domesticAccountId.HasValue)
+			{
+				FinancePayableFileRow.DomesticAccountId = domesticAccountId.Value;
+			}
+			if (euAccountId.HasValue)
+			{
+				FinancePayableFileRow.EUAccountId = euAccountId.Value;
+			}
+			if (otherAccountId.HasValue)
+			{
+				FinancePayableFileRow.OtherAccountId = otherAccountId.Value;
+			}
+			if (financeMixedFileId.HasValue)
+			{
+				FinancePayableFileRow.FinanceMixedFileId = financeMixedFileId.Value;
 			}
 
 			Store();
@@ -239,6 +240,19 @@
 
 		#region Support
 
+		/// <summary>
+		/// Returns the continuation of an account in the given tax year, or throws if there is none
+		/// </summary>
+		private Int32 GetAccountContinuation(Int32 taxYearId, Int32 accountId)
+		{
+			Int32? result = AccountUtil.GetAccountIdByAncestor(taxYearId, accountId, this.Connection, this.Transaction);
+			if (!result.HasValue)
+			{
+				throw new InvalidValueException(LocalText.AccountContinuationMissing);
+			}
+			return result.Value;
+		}
+
 		private void SetConnection()
 		{
 			ConnectionManager.SetConnection(this, this.Connection, this.Transaction, this.CommandTimeout);
